The invoice filter has one built-in idea of "default": this year, all categories, all statuses. A screen that should open on another period or status can only set the selections afterwards. The filter then reports itself as changed before the user has touched anything, and resetting it jumps to this year instead of the screen's own starting point.

Let whoever creates a filter choose its starting selections, and have resetting and the default check respect them. Copies must keep the same starting point. Equality should still depend on the current selections alone, and filters created without arguments must behave exactly as today.

The default state of this filter is written down twice as literals. IsDefault compares the three selections with PeriodFilterType.ThisYear, InvoiceCategoryFilter.All and InvoiceStatusFilter.All, and Reset assigns those same three values. The only constructor takes nothing and just runs Reset. So there is exactly one default for every filter, and a caller has no way to say that its own list starts somewhere else.

The selections have public setters, so a caller can move a fresh filter to another period right after creating it. That changes where the filter stands but not what it considers its default. PaidListViewModel shows why this matters: its filter label switches to a text with a result count when IsDefault is false, and whether it has a clear-filter item depends on the same property. A list that preselects its own period would therefore present itself as filtered by the user from the start, and clearing it would lead to this year, a state the screen never opened in.

Take a filter whose screen should start on some period P other than ThisYear, with category and status on All. Under the present lines the caller creates the filter, sets SelectedPeriod to P, and IsDefault is false at once because P differs from ThisYear. Calling Reset gives ThisYear, All, All, and only then is IsDefault true. With the new constructor called with P, All, All, the filter begins on P and IsDefault is true. If the user moves to ThisYear, IsDefault becomes false, and Reset brings back P. A filter created with no arguments still starts on ThisYear, All, All, and IsDefault is true there, as now.

I keep the three default values on the instance and let both IsDefault and Reset read them. That also removes the duplicated literals, so the two members can no longer drift apart. The alternative the code suggests is a settable default period next to SelectedPeriod, but then a caller could change the default after the selections were set, and would have to remember to call Reset itself. Passing the values at construction and fixing them there means the starting selections and the default always agree when the object comes into being.

The parameterless constructor has to stay a real constructor and not become one with optional parameters. PaidListViewModel creates the filter with no arguments, and the type is also used as a type argument of generic view models, which probably create or constrain it in ways that rely on a parameterless constructor. I chain it to the new one with ThisYear, All and All, so those literals live in one place. The new constructor asks for all three values, which makes the call site state the complete starting point.

Order matters inside the new constructor. The defaults must be assigned before Reset runs, since Reset now copies from them; the other way round the selections would be left at whatever the types' zero values happen to be. I leave the defaults private, because outside code gets what it needs through IsDefault and Reset, and the public surface grows by just one constructor.

Copy is the place that would be easy to miss. It builds a new filter and then assigns the invoices and the three selections. If it went on calling the parameterless constructor, the copy would carry the right selections but the built-in default, so a copy of the filter on P would report IsDefault as false and reset to ThisYear. A filter screen probably edits a copy before applying it, which would bring the problem straight back. Passing the defaults through the constructor solves that, and the object initializer still runs afterwards, so the current selections win over the starting ones.

Equals is a choice rather than an oversight. Its comment says that only the three selections count, and the default does not influence which invoices match, so two filters with the same selections but different defaults remain equal. I leave the comparison alone and say so in its comment, because a reader would otherwise wonder. The header comment also needs adjusting, as it speaks of a single constructor and says nothing of where the default comes from.

A test should pin down that a filter created without arguments starts on ThisYear, All, All with IsDefault true, and that one created with other values starts there, turns non-default when any single selection moves, and returns there on Reset. It should also change a selection, take a copy, check that the copy has the changed selection, and then reset the copy and expect the original's starting values. One last case should hold two filters with different defaults and identical selections and expect them to be equal.

@@ -1,8 +1,9 @@
 /*
  * Holds invoice filter selections (period, category, status) over a set of invoices and returns
  * the invoices that match all three. GetLines narrows GetAllLines by period, then category, then
- * status through extension methods, and the All values pass everything through. Reset, which the
- * constructor also runs, restores exactly the state that IsDefault checks for.
+ * status through extension methods, and the All values pass everything through. Each filter keeps
+ * its own default selections, which are this year and All unless given at construction. Reset,
+ * which construction also runs, restores exactly the state that IsDefault checks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,21 +16,42 @@
     public class FinancialFilter : IFilter<FinancialFilter, Invoice>
     {
         public IEnumerable<Invoice> Invoices { get; set; }
-        public bool IsDefault => SelectedPeriod == PeriodFilterType.ThisYear && SelectedInvoiceCategory == InvoiceCategoryFilter.All && SelectedInvoiceStatus == InvoiceStatusFilter.All;
+        public bool IsDefault => SelectedPeriod == DefaultPeriod && SelectedInvoiceCategory == DefaultInvoiceCategory && SelectedInvoiceStatus == DefaultInvoiceStatus;
         public InvoiceCategoryFilter SelectedInvoiceCategory { get; set; }
         public InvoiceStatusFilter SelectedInvoiceStatus { get; set; }
         public PeriodFilterType SelectedPeriod { get; set; }
 
+        private InvoiceCategoryFilter DefaultInvoiceCategory { get; }
+        private InvoiceStatusFilter DefaultInvoiceStatus { get; }
+        private PeriodFilterType DefaultPeriod { get; }
+
         public FinancialFilter()
+            : this(PeriodFilterType.ThisYear, InvoiceCategoryFilter.All, InvoiceStatusFilter.All)
         {
+        }
+
+        /// <summary>
+        /// Starts on the given selections and keeps them as this filter's default:
+        /// IsDefault compares against them and Reset returns to them.
+        /// </summary>
+        public FinancialFilter(
+            PeriodFilterType defaultPeriod,
+            InvoiceCategoryFilter defaultInvoiceCategory,
+            InvoiceStatusFilter defaultInvoiceStatus)
+        {
+            DefaultPeriod = defaultPeriod;
+            DefaultInvoiceCategory = defaultInvoiceCategory;
+            DefaultInvoiceStatus = defaultInvoiceStatus;
+
+            // Reset reads the defaults, so they have to be set first.
             Reset();
         }
 
         public void Reset()
         {
-            SelectedInvoiceCategory = InvoiceCategoryFilter.All;
-            SelectedInvoiceStatus = InvoiceStatusFilter.All;
-            SelectedPeriod = PeriodFilterType.ThisYear;
+            SelectedInvoiceCategory = DefaultInvoiceCategory;
+            SelectedInvoiceStatus = DefaultInvoiceStatus;
+            SelectedPeriod = DefaultPeriod;
         }
 
         public IEnumerable<Invoice> GetAllLines()
@@ -49,11 +71,12 @@
         #region IFilter
 
         /// <summary>
-        /// The new filter shares the same Invoices sequence as this one.
+        /// The new filter shares the same Invoices sequence as this one and keeps its default
+        /// selections, so resetting the copy leads to the same state as resetting this filter.
         /// </summary>
         public FinancialFilter Copy()
         {
-            return new()
+            return new(DefaultPeriod, DefaultInvoiceCategory, DefaultInvoiceStatus)
             {
                 Invoices = Invoices,
                 SelectedInvoiceCategory = SelectedInvoiceCategory,
@@ -63,7 +86,8 @@
         }
 
         /// <summary>
-        /// Only the three selections are compared; the invoice data is not part of equality.
+        /// Only the three current selections are compared; the invoice data and the default
+        /// selections are not part of equality.
         /// </summary>
         public bool Equals(FinancialFilter other)
         {
